The two-port calculator only looks at the input side. For a Y-parameter set between GG and GL it reports input impedance, input reflection, SWR, return loss and gain. There is no way to see how the output looks into the load, and nothing says whether the stage is stable.

Designing the output matching network needs the same set of values for the output: impedance, reflection, SWR and return loss. The calculation should also give a Rollett stability factor for the bare two-port and a Stern factor for the actual GG and GL. Existing input-side results must stay exactly as they are.

Today the class works out the input admittance. It uses Y11 - Y12·Y21/(Y22 + GL), split into a real part in getGE and an imaginary part in getBE. Everything on the input side builds on those two: getRE and getXE turn them into ohms, getRFEre and getRFEim form the reflection against GG, and getRFE, getSWR and getRloss follow from that. The gain getters use the full determinant with both GG and GL. The output port is never examined on its own, and nothing tells whether the Y-parameters with this source and load could oscillate.

Both gaps fall squarely within the class's own job. It already holds every input needed. The output admittance is the mirror image of the input admittance, Y22 - Y12·Y21/(Y11 + GG), and the stability factors need only the eight parameter parts plus GG and GL. Nothing has to come from elsewhere. The static-field design means any new getter reads the same state a caller already sets through setYParameter, GG and GL.

I want the output side to follow the input side exactly, so readers can check one against the other. Two private getters, getGA and getBA, compute the output conductance and susceptance. They use the same variable names as getGE and getBE, g1 + j b1 for Y12·Y21 and g2 + j b2 for the denominator. The only change is that the denominator becomes g11 + GG and b11, and the result is taken from g22 and b22. I am not folding input and output into one shared routine with a side switch. That would touch getGE and getBE, whose results several callers depend on, and the present style keeps each formula readable in place.

On top of that come getRA and getXA. They use the same 1000 scaling and the same 0.001 zero threshold as getRE and getXE. The conductances are probably in millisiemens: the load is set as GL = 1000 / R elsewhere in the program, so the factor 1000 gives ohms. The output reflection uses the load as its reference, (GL - YA)/(GL + YA). It is expanded by the same conjugate trick as getRFEre and getRFEim, with GL in place of GG. getRFA gives its magnitude, and getSWRA and getRlossA follow the formulas of getSWR and getRloss. I read getGA once into a local before forming gx and gy. The input versions call getGE twice, and there is no reason to copy that into the new code, though I leave the input getters alone.

For stability I add two factors, because they answer different questions. The Rollett factor K = (2·g11·g22 - Re(Y12·Y21)) / |Y12·Y21| describes the bare two-port. If K > 1 and g11 and g22 are positive, no passive source or load can make it oscillate. GG and GL do not enter it. The Stern factor k = 2·(g11 + GG)·(g22 + GL) / (|Y12·Y21| + Re(Y12·Y21)) uses the actual generator and load. It answers whether this particular circuit is stable, with k > 1 meaning stable. A designer typically wants both: K tells whether any termination is safe, and k tells whether the chosen one is.

Edge cases matter most in the stability factors. In a unilateral two-port, Y12·Y21 is zero, so both denominators are zero. In C# the double division then gives positive infinity for a positive numerator, which is the right reading, since there is no feedback path to make it unstable. If the numerator is zero as well, the result is NaN. For Stern the denominator also vanishes whenever Y12·Y21 is a negative real number, because then |p| + Re p = 0. The same infinity follows. I document this in the comments, as getSWR already documents its division by zero for |Γ| = 1, rather than clamping. A clamp like the ±120 dB one in getVp would hide the fact that the factor is unbounded.

The output-side getters have the same kind of limits as the input ones. If YA is exactly zero, getRA and getXA divide zero by zero and return NaN, just as getRE would for a zero input admittance. A perfectly matched output makes getRFA zero, and getRlossA then returns positive infinity, matching the comment on getRloss. A reflection magnitude of 1 makes getSWRA infinite.

Here is a worked example with figures in millisiemens: g11 = 20, b11 = 0, g12 = 0, b12 = -1, g21 = 100, b21 = 0, g22 = 1, b22 = 0, and GG = GL = 20. Then Y12·Y21 = 0 - j100. For the output, g2 = 40, b2 = 0 and g23 = 1600. getGA gives 1 - 0 = 1, and getBA gives 0 - (-100·40)/1600 = 2.5, so YA = 1 + j2.5 mS. getRA is 1000·1/7.25 ≈ 137.93 Ω and getXA ≈ -344.83 Ω. None of these numbers can be had from the current code, which only reports the input side.

Continuing the example for the output reflection: gx = -19, gy = 21 and bx = 2.5. The real part is 392.75/447.25 ≈ 0.878, and the imaginary part is -100/447.25 ≈ -0.224. That gives |Γ| ≈ 0.906, an output SWR of about 20.3 and an output return loss of about 0.86 dB. The output is badly mismatched to 50 Ω, which the input-side figures alone would never reveal.

The same parameters show why both stability factors are useful. Rollett gives (2·20·1 - 0)/100 = 0.4, so the transistor is potentially unstable. Stern with GG = GL = 20 gives 2·40·21/(100 + 0) = 16.8, so this particular termination is comfortably stable. Reporting only one of them would mislead in one direction or the other.

No existing getter changes. getGE, getBE, the input reflection, the gain getters and the formatting helpers keep their lines. The form's handler, which sets GL, calls setYParameter and assembles the input-side text, gets exactly the same strings. The Smith chart code that reads getRFEre and getRFEim is unaffected too. The new getters are additions that a display can pick up later. The header comment and the German class comment both describe the class as input-side only, so I revise them to mention the output side and the stability factors. I also extend the note about repeated recalculation to getRlossA.

A test should pin down the example above: YA = 1 + j2.5, RA ≈ 137.93, XA ≈ -344.83, |ΓA| ≈ 0.906, K = 0.4 and k = 16.8. It should check symmetry: swapping Y11 with Y22, Y12 with Y21 and GG with GL must turn the output results into the old input results. It should check that a unilateral set (g12 = b12 = 0) gives YA = Y22 and positive infinity for both stability factors when g11, g22, GG and GL are positive. Finally, it should assert that getRE, getXE, getRFE and getVp return the same values as before for a fixed parameter set.

@@ -1,17 +1,18 @@
 /*
- * Computes input-side and gain values of a two-port given as complex Y-parameters, placed between
- * a generator conductance GG and a load conductance GL. It also formats complex results as display
- * strings. All state lives in static fields, so callers store the parameter parts with
- * setYParameter and assign GG, GL and Pmax before calling any getter. Nothing is cached: each
- * getter rebuilds its result from those fields, so getRloss or getVp re-run the admittance and
- * gain formulas on every call.
+ * Computes input-side, output-side and gain values of a two-port given as complex Y-parameters,
+ * placed between a generator conductance GG and a load conductance GL, together with the Rollett
+ * and Stern stability factors. It also formats complex results as display strings. All state
+ * lives in static fields, so callers store the parameter parts with setYParameter and assign GG,
+ * GL and Pmax before calling any getter. Nothing is cached: each getter rebuilds its result from
+ * those fields, so getRloss, getRlossA or getVp re-run the admittance and gain formulas on every
+ * call.
  */
 using System.Windows.Forms;
 using System;
 
 namespace WindowsFormsApplication1
 {
-    // Berechnung von Eingangsimpedanz, Rückflußdämpfung und Verstärkung
+    // Berechnung von Eingangs- und Ausgangsimpedanz, Rückflußdämpfung, Verstärkung und Stabilität
     // für eine Zweitorschaltung mit Y-Parametern
     public static class CBP
     {
@@ -62,6 +63,31 @@
             return b11 - (b1 * g2 - g1 * b2) / g23;
         }
 
+        // berechnet den Realteil des Ausgangsleitwertes
+        private static double getGA()
+        {
+            // Output admittance is Y22 - Y12·Y21/(Y11 + GG), the mirror image of getGE with the
+            // generator conductance taking the place of the load. g1 + j b1 is Y12·Y21 and
+            // g2 + j b2 is Y11 + GG.
+            double g1 = g12 * g21 - b12 * b21;
+            double b1 = g12 * b21 + g21 * b12;
+            double g2 = g11 + GG;
+            double b2 = b11;
+            double g23 = g2 * g2 + b2 * b2;
+            return g22 - (g1 * g2 + b1 * b2) / g23;
+        }
+
+        // berechnet den Imaginärteil des Ausgangsleitwertes
+        private static double getBA()
+        {
+            double g1 = g12 * g21 - b12 * b21;
+            double b1 = g12 * b21 + g21 * b12;
+            double g2 = g11 + GG;
+            double b2 = b11;
+            double g23 = g2 * g2 + b2 * b2;
+            return b22 - (b1 * g2 - g1 * b2) / g23;
+        }
+
         // berechnet den Realteil des Eingangswiderstandes
         public static double getRE()
         {
@@ -84,6 +110,27 @@
             return x;
         }
 
+        // berechnet den Realteil des Ausgangswiderstandes
+        public static double getRA()
+        {
+            double g = getGA();
+            double b = getBA();
+            // Same scaling by 1000 and zero threshold as getRE.
+            double r = 1000 * g / (g * g + b * b);
+            if (Math.Abs(r) < 0.001) r = 0;
+            return r;
+        }
+
+        // berechnet den Imaginärteil des Ausgangswiderstandes
+        public static double getXA()
+        {
+            double g = getGA();
+            double b = getBA();
+            double x = -1000 * b / (g * g + b * b);
+            if (Math.Abs(x) < 0.001) x = 0;
+            return x;
+        }
+
         // berechnet den Realteil der Rückflußdämpfung RFE
         public static double getRFEre()
         {
@@ -116,6 +163,38 @@
             return Math.Sqrt(re * re + im * im);
         }
 
+        // berechnet den Realteil der Rückflußdämpfung RFA am Ausgang
+        public static double getRFAre()
+        {
+            // Output reflection (GL - YA)/(GL + YA), expanded like getRFEre with GL in place of
+            // GG; a matched output, YA = GL, gives 0.
+            double ga = getGA();
+            double gx = ga - GL;
+            double gy = ga + GL;
+            double bx = getBA();
+            double re = -(gx * gy + bx * bx) / (gy * gy + bx * bx);
+            return re;
+        }
+
+        // berechnet den Imaginärteil der Rückflußdämpfung RFA am Ausgang
+        public static double getRFAim()
+        {
+            double ga = getGA();
+            double gx = ga - GL;
+            double gy = ga + GL;
+            double bx = getBA();
+            double im = -(gy * bx - gx * bx) / (gy * gy + bx * bx);
+            return im;
+        }
+
+        // berechnet die Rückflußdämpfung RFA am Ausgang
+        public static double getRFA()
+        {
+            double re = getRFAre();
+            double im = getRFAim();
+            return Math.Sqrt(re * re + im * im);
+        }
+
         // berechnet das Stehwellenverhältnis SWR
         public static double getSWR()
         {
@@ -125,11 +204,28 @@
             return (1 + rfe) / (1 - rfe);
         }
 
+        // berechnet das Stehwellenverhältnis SWR am Ausgang
+        public static double getSWRA()
+        {
+            double rfa = getRFA();
+            // As in getSWR, a magnitude of 1 divides by zero and yields infinity.
+            return (1 + rfa) / (1 - rfa);
+        }
+
         // berechnet die Rückflußdämpfung in dB
         public static double getRloss()
         {
             double res = getRFE();
             // Example: |Γ| = 0.1 gives 20 dB; a perfect match, |Γ| = 0, gives positive infinity.
+            res = -20 * Math.Log10(res);
+            return res;
+        }
+
+        // berechnet die Rückflußdämpfung am Ausgang in dB
+        public static double getRlossA()
+        {
+            double res = getRFA();
+            // A perfectly matched output, |RFA| = 0, gives positive infinity as in getRloss.
             res = -20 * Math.Log10(res);
             return res;
         }
@@ -216,6 +312,31 @@
         public static double getPout()
         {
             return getVpp() * Pmax;
+        }
+
+        // berechnet den Stabilitätsfaktor K nach Rollett (Zweitor ohne Beschaltung)
+        public static double getK()
+        {
+            // K = (2·g11·g22 - Re(Y12·Y21)) / |Y12·Y21|; K > 1 together with g11 > 0 and g22 > 0
+            // means no passive source or load can make the two-port oscillate. GG and GL play
+            // no part. A unilateral two-port, Y12·Y21 = 0, divides by zero and yields infinity
+            // for a positive numerator.
+            double g1 = g12 * g21 - b12 * b21;
+            double b1 = g12 * b21 + g21 * b12;
+            return (2 * g11 * g22 - g1) / Math.Sqrt(g1 * g1 + b1 * b1);
+        }
+
+        // berechnet den Stabilitätsfaktor k nach Stern (mit GG und GL)
+        public static double getStern()
+        {
+            // k = 2·(g11 + GG)·(g22 + GL) / (|Y12·Y21| + Re(Y12·Y21)); k > 1 means the circuit
+            // with this generator and load is stable. The denominator is zero whenever Y12·Y21
+            // is zero or negative real, and the division then yields infinity for a positive
+            // numerator. Example: g11 = 20, g22 = 1, GG = GL = 20, Y12·Y21 = -j100 gives 16.8.
+            double g1 = g12 * g21 - b12 * b21;
+            double b1 = g12 * b21 + g21 * b12;
+            double n = 2 * (g11 + GG) * (g22 + GL);
+            return n / (Math.Sqrt(g1 * g1 + b1 * b1) + g1);
         }
 
         // Zeichenkette mit Eingangsreaktanz (Xs) und Serieninduktivität/-kapazität
